When several hosts are edited together, the fields stay blank, or keep whatever they held before, even where every selected host has the same value. The user cannot see which values are shared. Fields the hosts agree on should show that common value, and fields where they differ should be empty.

In multiple-host mode, PopulateHosts only clears the ten *_checked flags. Its own comment says the string fields keep whatever values they already had. On a fresh view model that means every field is null. If PopulateHosts runs again after another set of hosts is assigned, the fields still show values from the earlier edit. Either way the user learns nothing about the hosts being edited. When the user ticks a box, the field starts from a value unrelated to the selection, and saveResultsCommandExecute writes exactly that text to every host.

The single-host branch already copies from _hosts[0], so it is tempting to copy the first host in multiple mode too. That would suggest all hosts share the first host's values, which is misleading. I would rather compute, per field, the value common to all hosts and use null when they disagree. A small private helper takes a selector, collects the distinct values across _hosts and returns the value only when exactly one distinct value exists. That keeps the ten assignments to one line each and mirrors the single branch. Scan_started and Scan_ended map to Host_scan_started and Host_scan_ended, the same way the single branch maps them.

The checked flags are still all set to false, so a save right after PopulateHosts still changes nothing. Only the displayed values differ. Because the helper counts distinct values instead of indexing, an empty collection simply yields null. A field where every host holds null also yields null, since Distinct treats the nulls as one value. The comment in the multiple branch becomes false and has to be rewritten. A test should check that a shared value appears, that a differing value becomes null, and that saving with no boxes checked leaves the hosts untouched.

For example, take two hosts with Operating_system "Windows 10" on both and Host_name "a" and "b". Today, on a fresh view model, Operating_system and Host_name are both null after PopulateHosts. With the new lines, Operating_system is "Windows 10" and Host_name is null. If the user then checks only Fqdn and sets it to "lab.localhost", both hosts get that Fqdn, exactly as today.

@@ -283,9 +283,9 @@
         {
             if (IsEditofMultipleHosts)
             {
-                // With several hosts no single value can be shown, so every flag is cleared and
-                // saving changes nothing until a field is checked; the string fields keep whatever
-                // values they already had.
+                // With several hosts every flag is cleared, so saving changes nothing until a field
+                // is checked. Each string field shows the value all hosts share, or is emptied when
+                // the hosts differ, so a checked field starts from a value that already fits them.
                 Host_ip_checked = false;
                 Host_name_checked = false;
                 Operating_system_checked = false;
@@ -296,6 +296,16 @@
                 Report_name_checked = false;
                 Scan_started_checked = false;
                 Scan_ended_checked = false;
+                Host_ip = sharedValue(h => h.Host_ip);
+                Host_name = sharedValue(h => h.Host_name);
+                Operating_system = sharedValue(h => h.Operating_system);
+                System_type = sharedValue(h => h.System_type);
+                Mac_address = sharedValue(h => h.Mac_address);
+                Fqdn = sharedValue(h => h.Fqdn);
+                Netbios = sharedValue(h => h.Netbios);
+                Report_name = sharedValue(h => h.Report_name);
+                Scan_started = sharedValue(h => h.Host_scan_started);
+                Scan_ended = sharedValue(h => h.Host_scan_ended);
             }
             else
             {
@@ -318,6 +328,16 @@
         }
 
         /// <summary>
+        /// Returns the value every host in Hosts holds for the selected field, or null when the
+        /// hosts differ or there are none.
+        /// </summary>
+        private string sharedValue(Func<Host, string> selector)
+        {
+            var values = _hosts.Select(selector).Distinct().ToList();
+            return values.Count == 1 ? values[0] : null;
+        }
+
+        /// <summary>
         /// Applies the edit to every host in Hosts, one field at a time and only where the matching
         /// flag is true. For example, with three hosts and only Fqdn_checked set, all three receive
         /// the same Fqdn and every other field on them is left unchanged.
